The mobile access window shows a QR image and the address, but offers little help in taking either one elsewhere. The address has to be selected by hand across wrapped lines, where a missed character gives a dead link, and the window has no control for copying the QR image at all. Staff should be able to copy the full address or the QR image to the clipboard with one click each, and see in the window whether it worked, also when the clipboard is busy. The close button may move along its row to make room.

The window exists to hand a mobile address over to somebody, and at present it only displays it. The comment on `backupFolderPathTextBox` says the box is read-only, borderless and multiline, so the address can be selected and copied but not edited, and that it wraps inside a width of 164 pixels. So copying is possible, but the whole job of selecting is left to the user.

Selecting by hand is where it goes wrong. The address wraps, so the user has to drag over more than one line in a box without a border, and nothing tells them whether the selection reached both ends. A missing last character is easy to overlook, and the mistake only surfaces when a customer opens the link.

The QR image is worse off. It sits in a `PictureBox`, which has no selection and no copy command of its own, and the only click handler wired up in the button section is the one that closes the window. Somebody who wants the code on a notice or in a message is probably left with a screenshot, which then has to be cropped without cutting into the image.

Take an address that ends in `login.php` as an example. Today, if the drag stops one character early, the clipboard receives a text ending in `login.ph`, and nothing in the window shows that. With a button that reads the `Text` of the box, the selection plays no part: the clipboard receives everything up to and including `login.php`. The wrapping is only a matter of display, so it puts no line breaks into that property.

I considered selecting all the text when the box gets focus, which would be a smaller change. It only helps with the address, still needs a keystroke afterwards, and gives no feedback. A context menu on the picture would cover the image, but nobody finds it without being told. Two visible buttons beside the existing one say what the window can do, and they can use the same button class that `closeButton` already uses.

Both buttons do the same thing with different data, so I want one private method, `CopyToClipboard`, which takes the data and the message to show on success. `Clipboard.SetDataObject` accepts a string as well as an image, so one call serves both cases. I pass `true` as its second argument so that the data stays on the clipboard after the program exits; otherwise a user who copies, closes the program and then pastes could end up with nothing.

The clipboard is shared by every running program, and another one can hold it open at the wrong moment. In that case the call throws an `ExternalException`. Left alone, that would escape from a click handler over something the user can simply try again. I catch exactly that type, which needs `System.Runtime.InteropServices` among the imports, and leave any other exception alone, because it would point to a real mistake in the code.

The result needs to be seen, since a clipboard copy is silent by nature. I prefer a line of text in the window to a message box, because a box that must be dismissed after every successful copy costs more than the copy saves. `copyStatusLabel` starts out empty and takes one of three texts: the address was copied, the QR image was copied, or the copy failed. The text stays until the next attempt replaces it, so no timer is needed.

With values, the second example runs like this. The user clicks the address button and reads `URLをコピーしました`. They then click the image button while another program holds the clipboard. The label changes to `コピーできませんでした`, so the earlier success message does not linger and mislead. The success text is only assigned after the clipboard call has returned, so a failed call never reaches it.

For the layout, `closeButton` is 80 by 32 pixels and sits at x 100, y 270. Three buttons of that size with gaps of 8 pixels make a row 256 pixels wide. I start it at x 8, which puts the copy buttons at 8 and 96 and the close button at 184, so closing remains the last action in the row. The row then ends at x 264; I still have to check that against the width of the frame and its background image at run time.

`closeButton` is anchored to the bottom and right, so the new buttons and the label take the same anchor. If they differed, resizing the window would pull the row apart or slide the buttons over one another. The buttons end at y 302, so the label goes at y 308 with the width of the whole row and centred text. It sets no background colour, which means it takes over the one of the frame.

Keyboard order deserves some care. `closeButton` has tab index 12, and if the copy buttons came before it, they would probably take the initial focus, so that a user who opens the window and presses Enter would suddenly copy instead of close. I give the new buttons 14 and 15, after the close button. The tab order then differs from the visual order, but the existing habit survives, which matters more in a window this small.

Since the close button's class takes part in the `BeginInit` and `EndInit` calls here, the two new buttons need the same pair, and all three new controls have to be added to `frame1` like the others. The plain label needs no such calls. The summary at the top of the file speaks of a single button that closes the window, so it has to mention the copying too. `closeButton_Click` itself keeps doing nothing but `Close()`.

A test on a thread that may use the clipboard should click the address button and compare the clipboard text with the `Text` of the box, character for character. A second should click the image button and check that the clipboard holds an image of the same size as the one in `pictureBox1`. A third should hold the clipboard open from elsewhere, then check that no exception escapes and that the label shows the failure text. A look at the window at its smallest size settles the rest.

@@ -1,11 +1,13 @@
 /*
  * Shows a small window with a QR image and a read-only text box holding the mobile access address,
- * plus a button that closes the window. The constructor builds the controls first and then asks
- * the option settings whether schedules are available, passing the answer to the title control.
+ * plus buttons that copy the address or the QR image to the clipboard and one that closes the
+ * window. The constructor builds the controls first and then asks the option settings whether
+ * schedules are available, passing the answer to the title control.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Cloud.SalonFactory.Client.Controls;
@@ -35,6 +37,12 @@
         /// edited, and it wraps inside its 164-pixel width.
         /// </summary>
         private System.Windows.Forms.TextBox backupFolderPathTextBox;
+        private Cloud.SalonFactory.Client.Controls.Button copyUrlButton;
+        private Cloud.SalonFactory.Client.Controls.Button copyQrButton;
+        /// <summary>
+        /// Shows the result of the last copy, and is empty until one of the copy buttons is used.
+        /// </summary>
+        private System.Windows.Forms.Label copyStatusLabel;
 
         #region コンストラクタ・リソース解放
         /// <summary>
@@ -58,11 +66,16 @@
             this.backupFolderPathTextBox = new System.Windows.Forms.TextBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.closeButton = new Cloud.SalonFactory.Client.Controls.Button();
+            this.copyUrlButton = new Cloud.SalonFactory.Client.Controls.Button();
+            this.copyQrButton = new Cloud.SalonFactory.Client.Controls.Button();
+            this.copyStatusLabel = new System.Windows.Forms.Label();
             this.title1 = new OptionTitle();
             this.frame1.BeginInit();
             this.frame1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.closeButton.BeginInit();
+            this.copyUrlButton.BeginInit();
+            this.copyQrButton.BeginInit();
             this.title1.BeginInit();
             this.SuspendLayout();
             // 
@@ -76,6 +89,9 @@
             this.frame1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.frame1.Controls.Add(this.backupFolderPathTextBox);
             this.frame1.Controls.Add(this.pictureBox1);
+            this.frame1.Controls.Add(this.copyUrlButton);
+            this.frame1.Controls.Add(this.copyQrButton);
+            this.frame1.Controls.Add(this.copyStatusLabel);
             this.frame1.Controls.Add(this.closeButton);
             this.frame1.Controls.Add(this.title1);
             this.frame1.Location = new System.Drawing.Point(10, 12);
@@ -112,12 +128,43 @@
             // 
             this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.closeButton.ForeImage = null;
-            this.closeButton.Location = new System.Drawing.Point(100, 270);
+            this.closeButton.Location = new System.Drawing.Point(184, 270);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(80, 32);
             this.closeButton.TabIndex = 12;
             this.closeButton.Text = "閉じる";
             this.closeButton.Click += closeButton_Click;
+            // 
+            // copyUrlButton
+            // 
+            this.copyUrlButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyUrlButton.ForeImage = null;
+            this.copyUrlButton.Location = new System.Drawing.Point(8, 270);
+            this.copyUrlButton.Name = "copyUrlButton";
+            this.copyUrlButton.Size = new System.Drawing.Size(80, 32);
+            this.copyUrlButton.TabIndex = 14;
+            this.copyUrlButton.Text = "URLコピー";
+            this.copyUrlButton.Click += copyUrlButton_Click;
+            // 
+            // copyQrButton
+            // 
+            this.copyQrButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyQrButton.ForeImage = null;
+            this.copyQrButton.Location = new System.Drawing.Point(96, 270);
+            this.copyQrButton.Name = "copyQrButton";
+            this.copyQrButton.Size = new System.Drawing.Size(80, 32);
+            this.copyQrButton.TabIndex = 15;
+            this.copyQrButton.Text = "QRコピー";
+            this.copyQrButton.Click += copyQrButton_Click;
+            // 
+            // copyStatusLabel
+            // 
+            this.copyStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyStatusLabel.Location = new System.Drawing.Point(8, 308);
+            this.copyStatusLabel.Name = "copyStatusLabel";
+            this.copyStatusLabel.Size = new System.Drawing.Size(256, 16);
+            this.copyStatusLabel.TabIndex = 16;
+            this.copyStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // title1
             // 
@@ -143,6 +190,8 @@
             this.frame1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.closeButton.EndInit();
+            this.copyUrlButton.EndInit();
+            this.copyQrButton.EndInit();
             this.title1.EndInit();
             this.ResumeLayout(false);
 
@@ -177,6 +226,31 @@
             Close();
         }
 
+        private void copyUrlButton_Click(object sender, EventArgs e) {
+            // Text holds the whole address, whatever is selected and wherever the box wraps it.
+            CopyToClipboard(this.backupFolderPathTextBox.Text, "URLをコピーしました");
+        }
+
+        private void copyQrButton_Click(object sender, EventArgs e) {
+            CopyToClipboard(this.pictureBox1.Image, "QR画像をコピーしました");
+        }
+
+        /// <summary>
+        /// クリップボードへコピーし、結果を画面に表示
+        /// </summary>
+        /// <param name="data">コピーする文字列または画像</param>
+        /// <param name="doneMessage">成功時に表示するメッセージ</param>
+        private void CopyToClipboard(object data, string doneMessage) {
+            try {
+                // true keeps the data on the clipboard after the program exits.
+                Clipboard.SetDataObject(data, true);
+                this.copyStatusLabel.Text = doneMessage;
+            } catch (ExternalException) {
+                // Another program is holding the clipboard; the user can simply try again.
+                this.copyStatusLabel.Text = "コピーできませんでした";
+            }
+        }
+
         #endregion
     }
 }
